Double-clicking a preset while the description column is hidden extends the item's result text even when the preset's flag differs, so findings of opposite kinds mix. Flags differing only in case or surrounding spaces also fail to match. Equal flags should append, different ones replace.

With RESULT visible and DESCRIBE hidden, the only question asked before ERRRESLUT is extended is whether it already contains strResult. The existing comment says outright that the flag is not compared here. An item that holds a normal finding therefore keeps it when an abnormal preset is chosen, and ERRRESLUT ends up with both statements, although an item probably carries a single flag. CheckResult is the helper meant to decide this, but it has a flaw of its own: it lowers and trims the item's flag and compares that with resultState exactly as passed. A preset flagged "Normal" can then never match an item flagged "Normal".

Both need to change together. If the hidden-description case simply relied on CheckResult as it stands, any flag with a capital letter or a trailing space would count as different, and a second preset of the same kind would wipe the first. I normalise resultState inside CheckResult rather than at the call, so every place that asks the question gets the same answer. Arguments that are already lowercase and trimmed give the same result as before. Any other use of CheckResult in this partial class still has to be checked, but it should only gain matches that were wrongly refused.

Take an item flagged "Normal" with "clear" in ERRRESLUT. A preset flagged "Abnormal" with result "nodule" leaves both texts there today; with the change ERRRESLUT holds just "nodule". For the comparison itself, a stored "Normal" and an argument "Normal" compare as "normal" against "Normal" and give false today; with both sides normalised they give true, so the text is extended.

A blank result needs care. Today Contains("") is true, so a preset without a result leaves ERRRESLUT alone. Replacing unconditionally would empty it, so I replace only when strResult is non-blank. Text typed by hand on an item whose flag differs from the preset's, including an item with no flag yet, is now replaced as well, which follows from the rule. CHECK_RUSULT remains untouched in this case. Tests should pin down a differing flag replacing, an equal flag with capitals or a trailing space extending, a repeated result not being added twice, and a blank result under a differing flag keeping the old text.

@@ -142,9 +142,17 @@
                     }
                     else
                     {
-                        // With RESULT visible and DESCRIBE hidden, only ERRRESLUT is extended and
-                        // CHECK_RUSULT is left untouched; the flag is not compared here.
-                        if (!gvCheckItem.GetFocusedDataRow()["ERRRESLUT"].ToString().Contains(strResult))
+                        // With RESULT visible and DESCRIBE hidden, only ERRRESLUT is written and
+                        // CHECK_RUSULT is left untouched. A different flag replaces the text, but
+                        // a blank result leaves the earlier value in place.
+                        if (!CheckResult(resultState))
+                        {
+                            if (strResult.Trim() != "")
+                            {
+                                gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = strResult;
+                            }
+                        }
+                        else if (!gvCheckItem.GetFocusedDataRow()["ERRRESLUT"].ToString().Contains(strResult))
                         {
                             if (gvCheckItem.GetFocusedDataRow()["ERRRESLUT"].ToString().Trim() != "")
                             {
@@ -419,9 +427,9 @@
         /// <returns></returns>
         private bool CheckResult(string resultState)
         {
-            // Only the item's flag is lowered and trimmed, while resultState is used as passed.
-            // Example: a stored "Normal " matches the argument "normal".
-            if (gvCheckItem.GetFocusedDataRow()["CHECK_RESULT_FLAG_NAME"].ToString().ToLower().Trim() == resultState)
+            // Both flags are lowered and trimmed, so case and surrounding spaces do not matter.
+            // Example: a stored "Normal " matches the argument "Normal".
+            if (gvCheckItem.GetFocusedDataRow()["CHECK_RESULT_FLAG_NAME"].ToString().ToLower().Trim() == resultState.ToLower().Trim())
             {
                 return true;
             }
